When the delete dialog is confirmed, callers only learn that the user pressed Delete. They get the same answer whether a preset file and its macro were removed, only the .xml fallback was removed, or nothing matched the name at all. A window that refreshes its list or tells the user "deleted" cannot tell a real removal from a confirmation that found nothing. The dialog should also report which files it actually removed, and whether it removed anything. Existing callers that only read Ok must keep working exactly as they do today.

Today Delete_Click builds a path from the name with its spaces removed, the directory and the extension for the DeleteType. It deletes that file if it exists, otherwise it deletes the .xml file of the same name if that exists. For OCTOPUS_PRESET it also removes the matching Octopus-*.mcr macro. Then it sets Ok to true without condition. The comment above that assignment says so openly: Ok is set even when no file was found or deleted. Ok therefore only records the user's choice. It says nothing about what happened on disk.

That gap matters because the dialog does the disk work itself, so only the dialog knows the result. The preset manager creates the dialog with OCTOPUS_PRESET and then branches on Ok. Someone who confirms deleting a preset whose file was already gone, or whose name does not match the file after the spaces are stripped, looks the same to that caller as a real deletion. The macro file adds more doubt, because it may or may not have existed next to the template.

I want to keep Ok exactly as it is, since callers rely on it as "the user confirmed". The macro-deletion path built with the one-argument constructor reads Ok the same way. I will add a read-only list of the full paths that were really deleted, in the order they were deleted, and a small boolean that is true when that list is not empty. The list answers both "did anything happen" and "what exactly". A single bool would lose the difference between removing only the template and removing the template plus the macro. I considered changing Ok's meaning so it is true only when something was removed. That would silently change the name-only constructor, which sets DT to NULL and never touches a file, so its callers would always see a cancellation. That is ruled out.

To record deletions without repeating the exists/delete/record pattern three times, I will add a private helper. It checks File.Exists, calls File.Delete, appends the path, and returns whether it deleted. The fallback then reads naturally: try the extension file, and only if that returned false, try the .xml file. This keeps the current rule that at most one of the two is removed and that the extension file wins. The macro removal goes through the same helper. File.Delete still runs only after File.Exists says the file is there, and any exception it throws still propagates as before. The path is appended only after a successful delete, so a failing delete never shows up in the list.

Edge cases: if the dialog is dismissed, or closed through its title bar, Delete_Click never runs, so the list stays empty and Ok stays false. With the name-only constructor DT is NULL, the whole block is skipped, the list stays empty and Ok is still true. The list is created once per dialog, and each dialog shows once from its constructor, so nothing carries over between uses. A new using for System.Collections.Generic is needed for List.

Take a preset named "My Preset" where MyPreset.octopus exists in the template directory and Octopus-MyPreset.mcr exists in the user macros folder. Today both files go and the caller sees only Ok == true. With the new lines it also sees two entries: the template directory path ending in MyPreset.octopus, then the user macros path ending in \Octopus-MyPreset.mcr. The boolean is true. Now take a layout named "Wide" where neither Wide.layout nor Wide.xml exists. Today and afterwards Ok is true, but the list is empty and the boolean is false. That is exactly the case callers currently cannot detect.

The comment above Ok = true has to mention that the new list is how callers tell the two outcomes apart. The comment about at most one file being removed stays true, because the helper call order keeps that rule. No caller has to change, because they read only Ok. The settings window ignores the result entirely.

A test should pin down several things. Only the .octopus file is recorded when both it and the .xml exist. The .xml file is recorded when only it exists. The macro path is recorded for presets but never for layouts. Dismissing, or using the name-only constructor, leaves the list empty while Ok behaves as before.

@@ -7,6 +7,7 @@
  */
 using ManagedServices;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -25,6 +26,22 @@
         /// Only Delete sets it true, so a window closed by its title bar reads as cancelled.
         /// </summary>
         public bool Ok { get; set; } = false;
+
+        /// <summary>
+        /// Full paths of the files Delete actually removed, in the order they were removed.
+        /// Stays empty when the dialog is dismissed, when it was built with the name-only
+        /// constructor, or when no matching file existed.
+        /// </summary>
+        public List<string> DeletedFiles { get; } = new List<string>();
+
+        /// <summary>
+        /// True when Delete removed at least one file. Unlike Ok, it tells a confirmed
+        /// deletion that found nothing apart from one that really removed something.
+        /// </summary>
+        public bool DeletedAny
+        {
+            get { return DeletedFiles.Count > 0; }
+        }
 
         string extension = "";
         public string Name = "";
@@ -106,28 +123,36 @@
                 string OctopusPath = FilePath + FileName + extension;
                 // At most one of the two files is removed, and the extension file takes priority
                 // over the .xml one. If neither exists, nothing is deleted and no error is raised.
-                if (File.Exists(OctopusPath))
+                if (!TryDeleteFile(OctopusPath))
                 {
-                    File.Delete(OctopusPath);
-                }
-                else if (File.Exists(FilePath + FileName + ".xml"))
-                {
-                    File.Delete(FilePath + FileName + ".xml");
+                    TryDeleteFile(FilePath + FileName + ".xml");
                 }
 
                 if (DT == DeleteType.OCTOPUS_PRESET)
                 {
                     string MacroPath = Dir.getUserMacros() + "\\Octopus-" + FileName + ".mcr";
-                    if (File.Exists(MacroPath))
-                    {
-                        File.Delete(MacroPath);
-                    }
+                    TryDeleteFile(MacroPath);
                 }
             }
 
-            // Set true even when no file was found or deleted.
+            // Set true even when no file was found or deleted; DeletedFiles tells the two apart.
             Ok = true;
             Close();
         }
+
+        /// <summary>
+        /// Deletes the file at path if it exists and records it in DeletedFiles.
+        /// Returns false without touching anything when the file is missing.
+        /// </summary>
+        private bool TryDeleteFile(string path)
+        {
+            if (!File.Exists(path))
+            {
+                return false;
+            }
+            File.Delete(path);
+            DeletedFiles.Add(path);
+            return true;
+        }
     }
 }
